The test helper that opens the lab window is harder to read than its job deserves. The code that makes sure the window opens only once is tangled with program set-up and with showing the form. Making sure a session exists takes separate trips to the UI thread to ask and then to act. The control search mixes walking the tree with picking a type, and a long type name is spelled out twice on one line. Please simplify this so that each concern is stated once. The tests that use the helper must compile unchanged and get the same window, controls, order and messages.

The helper does three jobs for the tests: it opens the main window once, it makes sure a session is open, and it finds controls by type. None of these is wrong today, but each is written with more moving parts than it needs. Someone who wants to know when the window is created has to read past an environment variable, a message box delegate and a form being shown before reaching the two assignments that matter. I want each concern to stand in one place while the results stay exactly what the tests get now.

Open is the largest case. Inside the lock it checks FWindow, sets SQLLAB_LAB_FOLDER, installs the Answer delegate, creates and shows the form in a block lambda, looks up the ucSQLLabMainMidUI and finally records the window. I move the second and third steps into Prepare and the form creation into ShowMainWindow, so that what is left under the lock is the open-once logic. The order stays the same: Prepare runs before CreateMainWindow. That matters because the program probably reads the folder as it starts, and a message box during start-up has to be answered rather than block the UI thread.

It is tempting to fold the two UIThread.Run calls in Open into one, since showing the form and searching it both happen on the UI thread. I decide against that. Windows Forms raises a form's Shown event through a posted message, so work tied to it has a chance to run between the two trips today. Whether the main window depends on that still has to be checked, and a readability change is no place to take the risk. FMainMidUI is also still assigned before FWindow, so FWindow remains the sign that opening has finished, and a failed lookup still leaves it null.

I also consider replacing the lock and the check with Lazy<T>. In its usual form it remembers an exception thrown by its factory and throws it again on every later access, whereas the present code tries afresh because FWindow is still null. That would be a change in behaviour, so the lock stays. The cached fields stay for another reason: some tests read LabWindow.MainMidUI or LabWindow.Window from inside a UIThread.Run lambda, and looking controls up again on each access would nest one Run in another, which may not be safe.

EnsureSession is different, because there the question and the action really belong together. Today it asks for SessionCount in one UIThread.Run, compares the result with zero on the test thread, and then makes a second trip to click the button. With the test and the click in one lambda, nothing else on the UI thread can come between them. With a SessionCount of 0, the present lines make two trips and click "SQL Rewrite" once; the new lines make one trip and click it once. With a SessionCount of 1, both make one trip and click nothing. The wait and the Assert.True that follow are untouched, so a session that fails to open still fails the test.

Find currently walks the tree and filters it in the same loop: it tests lChild is T, casts the same value, and recurses through its own generic form. I give the walk to a private Descendants that yields every control below the root, and Find becomes that walk followed by OfType<T>. The type condition is then written once and the recursion no longer carries a type parameter that has nothing to do with walking.

The order of the results has to survive, because the session button is picked with First. Take a root holding a panel and then a button C, where the panel holds a button A and a group with a button B in it. Asked for SimpleButton, the present lines give A, B, C, since each child comes before its own children and siblings keep their order. Descendants yields panel, A, group, B, C, and OfType leaves A, B, C. Labels or other controls inside a matching control are still visited, because a match does not stop the descent in either form. The root itself is never returned, before or after.

Laziness is preserved as well. Descendants is an iterator and OfType defers its work, so aRoot.Controls is still read only when the result is enumerated, and First still stops at the first match. This matters to callers that wrap the whole query in UIThread.Run: the enumeration has to take place there and not earlier.

The queue declaration is a small matter of the same sort. ConcurrentQueue<string> appears fully qualified on both sides of the assignment, and a using directive lets the line say only what it holds; the field keeps its name and type, so tests that count or search Messages are unaffected. I leave System.Environment qualified, since importing the whole System namespace for two calls gains little. I see no need for a new test: the existing ones pass through all of these paths, and what they should keep pinning down is that one window is opened, that EnsureSession leaves at least one session and a current one, and that Find returns parents before children.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
         private static readonly object FLock = new object();
 
         /// <summary>What the program showed in its message boxes (answered OK).</summary>
-        public static readonly System.Collections.Concurrent.ConcurrentQueue<string> Messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         private static Form FWindow;
         private static ucSQLLabMainMidUI FMainMidUI;
 
@@ -37,21 +38,30 @@
             {
                 if (FWindow != null)
                     return;
-                System.Environment.SetEnvironmentVariable("SQLLAB_LAB_FOLDER", LabFolder);
-                ZenmeMex.MessageBox.ShowMessage.Answer = (aContent, aCaption, aHead, aButtons, aIcon) =>
-                {
-                    Messages.Enqueue(aContent);
-                    return DialogResult.OK;
-                };
-                Form lForm = UIThread.Run(() =>
-                {
-                    Form lMain = Program.CreateMainWindow();
-                    lMain.Show();
-                    return lMain;
-                });
+                Prepare();
+                Form lForm = UIThread.Run(() => ShowMainWindow());
                 FMainMidUI = UIThread.Run(() => Find<ucSQLLabMainMidUI>(lForm).Single());
                 FWindow = lForm;
             }
+        }
+
+        /// <summary>Sets the lab folder and answers the message boxes, before the program starts.</summary>
+        private static void Prepare()
+        {
+            System.Environment.SetEnvironmentVariable("SQLLAB_LAB_FOLDER", LabFolder);
+            ZenmeMex.MessageBox.ShowMessage.Answer = (aContent, aCaption, aHead, aButtons, aIcon) =>
+            {
+                Messages.Enqueue(aContent);
+                return DialogResult.OK;
+            };
+        }
+
+        /// <summary>Builds and shows the main window; to be called on the test UI thread.</summary>
+        private static Form ShowMainWindow()
+        {
+            Form lMain = Program.CreateMainWindow();
+            lMain.Show();
+            return lMain;
         }
 
         /// <summary>
@@ -61,10 +71,11 @@
         {
             Form lWindow = Window;
             ucSQLLabMainMidUI lMid = MainMidUI;
-            if (UIThread.Run(() => lMid.SQLLabSessionTabMideUI.SessionCount) == 0)
+            UIThread.Run(() =>
             {
-                UIThread.Run(() => Find<SimpleButton>(lWindow).First(b => b.Text == "SQL Rewrite").PerformClick());
-            }
+                if (lMid.SQLLabSessionTabMideUI.SessionCount == 0)
+                    Find<SimpleButton>(lWindow).First(b => b.Text == "SQL Rewrite").PerformClick();
+            });
             Assert.True(UIThread.WaitFor(() => lMid.SQLLabSessionTabMideUI.SessionCount >= 1 && lMid.CurrentLabSession != null));
         }
 
@@ -76,12 +87,17 @@
 
         public static IEnumerable<T> Find<T>(Control aRoot) where T : Control
         {
+            return Descendants(aRoot).OfType<T>();
+        }
+
+        /// <summary>Every control below the root, each one before those inside it.</summary>
+        private static IEnumerable<Control> Descendants(Control aRoot)
+        {
             foreach (Control lChild in aRoot.Controls)
             {
-                if (lChild is T)
-                    yield return (T)lChild;
-                foreach (T lFound in Find<T>(lChild))
-                    yield return lFound;
+                yield return lChild;
+                foreach (Control lBelow in Descendants(lChild))
+                    yield return lBelow;
             }
         }
     }
